Code that receives exported data has no cheap way to ask whether any citations came with it. The only test is to read the citations and count them, which builds a whole throwaway data set when there are none. Let receivers ask directly, leaving existing reads unchanged.

When associatedCitations_ is null, the getter of AssociatedCitations creates a new AlroNorSetTM and hands out its biblio table. Nothing keeps that table, so every read repeats the work. That is convenient for code that loops over the result, but wasteful for code that only wants a yes or no. The two searchForm_FactExported handlers in the program do ask exactly that: they test args.AssociatedCitations.Count > 0 before formatting anything. An export of plain text probably carries no citations, so the empty case is likely to be a common one.

I want a read-only boolean, HasAssociatedCitations, that looks at the field itself. Keeping the empty table after the first read would also avoid the repeated construction, but it would change what callers get: two reads would return the same table, and rows added to it would stick. Returning null instead would break the handlers' Count test. A separate question next to the existing property leaves the getter and setter behaving as they do, and the getter's comment can point readers to it.

The answer has to agree with the count test in every case. With no citations set, AssociatedCitations.Count > 0 is false today at the price of one new data set; HasAssociatedCitations is false as well and creates nothing. With a table of two rows assigned, both are true. A table that is assigned but has no rows must give false, so a null check alone is not enough and the count has to be part of it. Since the field holds the caller's own table, the count should be taken at each call, so that rows added after assignment are noticed.

A test should pin down four states: nothing assigned, an empty table, a table with a row, and null assigned after a filled table, which must go back to false. The handlers can move over to the new property separately; until then they work as before.

@@ -75,6 +75,8 @@
 				{
 					// A fresh, empty table from a new data set is returned on each call and is not
 					// kept, so rows added to it are lost and two reads give different tables.
+					// HasAssociatedCitations tells whether there are any citations without
+					// building this table.
 					return new AlroNor.AlroNorSetTM().biblio;
 				}
 				else
@@ -89,6 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one citation is associated with this exported data.
+		/// Unlike counting the rows of AssociatedCitations, asking this never 
+		/// creates an empty data set when no citations were given.
+		/// </summary>
+		public bool HasAssociatedCitations
+		{
+			get
+			{
+				// No table and a table without rows both mean no citations.  The rows are
+				// counted on each call, so ones added after the table was set are seen.
+				return this.associatedCitations_ != null
+					&& this.associatedCitations_.Count > 0;
+			}
+		}
+
 		#endregion
 
 	}
